The crawler calls take the change-set start date, and for the indexing change set also the batch size, as plain strings. Every caller has to format a DateTime and an int by hand, which varies with the thread culture, and a zero or negative batch size is only caught by the server. Callers holding a DateTime and an int should be able to pass them directly. Both the blocking and the Async forms need this, and the text sent must not depend on the machine's culture.

The crawler service passes fromDateTime into the query of GroupMembershipChangeSet.ashx and IndexingChangeSet.ashx as a String. It also passes batchSize to the indexing change set as a String. The interface sets no format and checks no range. So every caller turns its DateTime and int into text on its own. The obvious way to do that, DateTime.ToString() with no arguments, follows the current thread culture. On a machine set to German it gives "05.03.2024 14:07:09" rather than something an ASP.NET handler is likely to parse. The same code path never rejects a batch size of 0 or -5 before a request goes out.

I want typed forms of these two calls, in both the blocking and the Async form. I don't want to add them as interface members. CrawlerService implements ICrawlerService directly, so any new member would have to be implemented there as well, and the routes are declared per method through RestMethod attributes. A typed overload is not a route of its own. It only formats its arguments and forwards to the existing string method. Extension methods on ICrawlerService in the same namespace fit this well. They leave the interface, its attributes and CrawlerService untouched, and they work on any implementation. Overload resolution keeps today's callers where they are. A call with a String still binds to the instance method, because an instance method always wins when it applies. A call with a DateTime cannot bind to the String parameter, so it falls through to the extension.

For the date I use the "s" format with CultureInfo.InvariantCulture. That is the sortable pattern yyyy-MM-ddTHH:mm:ss, which the .NET date parser on the handler side probably accepts, though that still has to be checked against the server. It writes the digits as they stand and adds no offset, so a Utc and a Local value with the same clock reading produce the same text. The caller still has to pass the time in the zone the server expects, and the class summary says so. The batch size is written with invariant digits. Values below one throw ArgumentOutOfRangeException named batchSize before any request is made. artifactType and contextTypes stay strings because I have no typed form for them. Both helpers are private to the extension class. The only new import is System.Globalization.

Take new DateTime(2024, 3, 5, 14, 7, 9) with batch size 250. With the new lines the indexing call forwards "2024-03-05T14:07:09" and "250" whatever the thread culture. Today the same values only reach the server as whatever text the caller built. A batch size of 0 today goes out as "0" and is left to the server. With the typed form it throws locally, and the Async form throws synchronously instead of calling errorCallback, because the check runs before the RestMethodCall exists.

A test should pin the exact date string under a non-invariant culture such as de-DE. It should check that batch sizes 0 and -1 throw while 1 passes through as "1". It should also confirm, with a stub ICrawlerService, that the Async forms hand the same successCallback, errorCallback and impersonationSettings through unchanged.

@@ -6,6 +6,7 @@
  * to its twin.
  */
 using System;
+using System.Globalization;
 using Garnero.Services;
 using Garnero.Services.Rest;
 
@@ -55,4 +56,45 @@
         [RestMethod("ContextStore-API/Crawler/IndexingEmailArtifact.ashx", RestMethodHttpVerb.Post, MinimumHttpApiLevel = 7)]
         RestMethodCall GetIndexingEmailArtifactsAsync(  ArtifactList artifacts, Action<IndexingEmailArtifactList> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null);
     }
+
+    /// <summary>
+    /// Typed forms of the crawler calls whose query values are strings. Dates are sent in the
+    /// sortable invariant form (yyyy-MM-ddTHH:mm:ss, no offset, so pass the time in the zone the
+    /// server expects) and batch sizes as invariant digits; a batch size below one is rejected
+    /// before any request is made.
+    /// </summary>
+    public static class CrawlerServiceExtensions
+    {
+        public static GroupMembershipList GetGroupMembershipChangeSet(this ICrawlerService service, DateTime fromDateTime, ImpersonationSettings impersonationSettings = null)
+        {
+            return service.GetGroupMembershipChangeSet(FormatDate(fromDateTime), impersonationSettings);
+        }
+
+        public static RestMethodCall GetGroupMembershipChangeSetAsync(this ICrawlerService service, DateTime fromDateTime, Action<GroupMembershipList> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
+        {
+            return service.GetGroupMembershipChangeSetAsync(FormatDate(fromDateTime), successCallback, errorCallback, impersonationSettings);
+        }
+
+        public static IndexingChangeSet GetIndexingChangeSet(this ICrawlerService service, DateTime fromDateTime, int batchSize, String artifactType, String contextTypes, ImpersonationSettings impersonationSettings = null)
+        {
+            return service.GetIndexingChangeSet(FormatDate(fromDateTime), FormatBatchSize(batchSize), artifactType, contextTypes, impersonationSettings);
+        }
+
+        public static RestMethodCall GetIndexingChangeSetAsync(this ICrawlerService service, DateTime fromDateTime, int batchSize, String artifactType, String contextTypes, Action<IndexingChangeSet> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
+        {
+            return service.GetIndexingChangeSetAsync(FormatDate(fromDateTime), FormatBatchSize(batchSize), artifactType, contextTypes, successCallback, errorCallback, impersonationSettings);
+        }
+
+        private static String FormatDate(DateTime value)
+        {
+            return value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        private static String FormatBatchSize(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("batchSize", value, "The batch size must be at least one.");
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
